The speed bar's green highlights can contradict the game. Buttons are repainted only when the panel's own methods run, so if other code pauses or resumes the map, or sets the time scale, the bar keeps showing the old state. A player can see a green pause button on a running map, or a green speed that is no longer in force. The pause highlight should always follow the map's real pause state, and the speed highlight should follow the current time scale whenever that matches one of the five buttons. A missing button should merely lack a highlight.

The panel keeps two versions of the truth. The real state is mainMapController.isPaused and Time.timeScale; the shown state is whatever colour was last written to the images. PauseGame, UnPauseGame and ChangeSpeed each write a colour right after they act, and Update is empty, so nothing reconciles the two when a change comes from elsewhere. Pause and UnPause are callable on the map controller by anyone holding it, and Time.timeScale is a global that any script can set.

Take the pause button. The player pauses through ChangeSpeed(-1), so isPaused is probably true and the image is green. Some other code then calls mainMapController.UnPause() directly. The map runs, but the button stays green. The player clicks it to resume; ChangeSpeed reads isPaused as false, calls Pause and paints green over green. The click appears to do nothing while it actually stops the game. When the colour comes from isPaused, the button is white again by the panel's next Update, and the same click visibly pauses.

The speed buttons have the same weakness. After ChangeSpeed(2) the time scale is 3 and sp3 is green. If another script sets the scale to 1, sp3 stays green today, because only a further ChangeSpeed call repaints the row. With the highlight looked up from the scale, 1 is found at index 1, so sp2 turns green and sp3 white. I have not confirmed which code outside the panel writes the scale, but the panel should not depend on being the only writer.

I could ask every other caller to go through PauseGame and UnPauseGame. GUIManager already does that for pausing, but the rule is easy to forget and does nothing for the time scale. An event on the map controller would mean changing another class. Reading the state in Update is cheap, needs only members the panel already uses, and covers every writer. Update keeps running when the time scale is 0, so a stopped game does not freeze the display. I still repaint at the end of PauseGame, UnPauseGame and ChangeSpeed, so their callers get the colour at once, and if isPaused ever lags behind the call, the next frame corrects it.

To go from a scale back to a button I need the five values in a form I can search. Keeping them in the switch as well would give two lists that could drift apart, so ChangeSpeed takes its value from the same array. Indexes 0 to 4 still give 0.5, 1, 3, 5 and 10, and the bounds check leaves the scale alone for any other index. Exact comparison is safe here, since all five values are represented exactly as floats and are compared with a value stored as a float.

A scale that matches no button needs a decision. A value of 0, or some slow-motion value, is nobody's button. Turning the whole row white would lose the chosen speed during what is probably a brief state, and today's code leaves the row alone in that situation. So in that case I leave the speed highlight as it was and update only the pause button.

Painting every frame also makes a missing child more serious: a null image that used to fail only when ChangeSpeed, PauseGame or UnPauseGame touched it would now fail continuously. The painting helper therefore skips a null image, and the comment that promises a failure has to change. The map controller itself stays a requirement, now from the first Update instead of the first click, and the comment should say so. One visible effect at startup is that unselected buttons become white immediately rather than after the first speed click; they are probably white already, but the way BattleGUI builds the panel should be checked.

A test should pause and resume through the map controller directly, run one Update, and expect green and then white on the pause image. It should set the scale to 10 from outside and expect only sp5 green among the speed buttons, then set 0 and expect sp5 still green. ChangeSpeed(2) should still give 3 with sp3 green, and ChangeSpeed(7) should leave the scale untouched.

@@ -11,11 +11,14 @@
 public class SpeedPanelGUI : MonoBehaviour{
 	private MapManager mainMapController;
 	private Image pause, sp1, sp2, sp3, sp4, sp5;
+	private static readonly Color chosenColor = new Color(0,0.7f,0,0.8f);
+	private static readonly float[] speeds = {0.5f, 1, 3, 5, 10};// time scales of sp1 to sp5, in order
 
 	/// <summary>
 	/// GUIManager.GUIMain must already be set when this runs. Sp2 starts highlighted with timeScale
-	/// 1, which matches the state ChangeSpeed(1) produces. Each named child must exist, or its
-	/// Image stays null and ChangeSpeed fails on it.
+	/// 1, which matches the state ChangeSpeed(1) produces. A named child that is missing keeps a
+	/// null Image and goes without its highlight. mainMapController is read once here, and Update
+	/// needs it from then on.
 	/// </summary>
 	void Start(){//Initialisation of GUI, add listeners for the events
 		mainMapController = GUIManager.GUIMain.mainMapController;
@@ -54,16 +57,38 @@
 	}
 
 	void Update () {
+		ShowState ();
+	}
+
+	/// <summary>
+	/// Paints the buttons from isPaused and Time.timeScale, whoever set them last. A time scale
+	/// that belongs to no button leaves the speed highlight where it was.
+	/// </summary>
+	private void ShowState(){
+		Highlight(pause, mainMapController.isPaused);
+		int current = System.Array.IndexOf(speeds, Time.timeScale);
+		if (current < 0)
+			return;
+		Highlight(sp1, current == 0);
+		Highlight(sp2, current == 1);
+		Highlight(sp3, current == 2);
+		Highlight(sp4, current == 3);
+		Highlight(sp5, current == 4);
+	}
+
+	private void Highlight(Image button, bool chosen){
+		if (button != null)
+			button.color = chosen ? chosenColor : Color.white;
 	}
 
 	public void PauseGame(){
 		mainMapController.Pause ();
-		pause.color = new Color (0, 0.7f, 0, 0.8f);
+		ShowState ();
 	}
 
 	public void UnPauseGame(){
 		mainMapController.UnPause ();
-		pause.color = Color.white;
+		ShowState ();
 	}
 
 	/// <summary>
@@ -76,33 +101,16 @@
 		switch(i){
 			case -1 : if (mainMapController.isPaused) {
 					mainMapController.UnPause ();
-					pause.color = Color.white;
 				} 
 				else {
 					mainMapController.Pause ();
-					pause.color = new Color (0, 0.7f, 0, 0.8f);
 				}
 			break;
-			case 0:
-				Time.timeScale = 0.5f;
-				sp1.color = new Color(0,0.7f,0,0.8f); sp2.color = sp3.color = sp4.color = sp5.color = Color.white;
-			break;
-			case 1:
-				Time.timeScale = 1;
-				sp2.color = new Color(0,0.7f,0,0.8f); sp1.color = sp3.color = sp4.color = sp5.color = Color.white;
-			break;
-			case 2:
-				Time.timeScale = 3;
-				sp3.color = new Color(0,0.7f,0,0.8f); sp1.color = sp2.color = sp4.color = sp5.color = Color.white;
-			break;
-			case 3:
-				Time.timeScale = 5;
-				sp4.color = new Color(0,0.7f,0,0.8f); sp1.color = sp3.color = sp2.color = sp5.color = Color.white;
-			break;
-			case 4:
-				Time.timeScale = 10;
-				sp5.color = new Color(0,0.7f,0,0.8f); sp2.color = sp3.color = sp4.color = sp1.color = Color.white;
+			default:
+				if (i >= 0 && i < speeds.Length)
+					Time.timeScale = speeds[i];
 			break;
 		}
+		ShowState ();
 	}
 }
